Posts in the extra-eat state give no visual sign of it. The animal stays perfectly still for the whole 0.3-second window and then quietly drops back to its default state. The class already defines an oscillation offset in pixels and a rate in hertz, but nothing uses them. I'd like a post that is in extra-eat to jiggle briefly toward and away from the board along the way it faces, then settle back exactly where it was. There should also be a per-post switch to turn the jiggle off.

Right now the EXTRA_EAT state is almost empty. EnterState has a bare `case PostState.EXTRA_EAT: break;`, and ExitState has the same. Update only watches `tsm.Timer` and sets the state back to DEFAULT once it reaches `Post.SPAWN_INTERVAL`, which is 0.3. Other code probably swaps in an eating animation at that moment, but the post itself does nothing to mark the window. Meanwhile `OSCILLATION_OFFSET` (2.5, commented as pixels) and `OSCILLATION_RATE` (15, commented as hz) sit at the top of the class unused. That looks like exactly the effect this state was meant to have.

Where the motion goes matters. The post already knows its facing `direction`: DOWN for the top wall, LEFT for the right wall, UP for the bottom wall and RIGHT for the left wall. Moving the animal along that direction reads as leaning toward the board and back. I will move only the `animation` subview and not the post's own `Frame`. The post's frame is what `Phase` tweens with `MoveTo(postTarget)`, and a per-frame write to it would fight that tween and lose the placement computed in the constructor. The animation is built with `new Rect(0, 0, Const.HEADING_FONT, Const.HEADING_FONT)`, so its rest position is known. I can write a fresh rect with a small x or y shift and restore the zero rect afterwards. `AnimalView` is added as a subview, so it is probably a `GUIView` with the same settable `Frame` that Post itself uses. That still has to be checked against AnimalView.

The offset is `OSCILLATION_OFFSET * Mathf.Sin(2π * OSCILLATION_RATE * time)`, using `tsm.Timer` as the time. `Mathf` comes from UnityEngine, which the file already imports. I considered tweening the frame with the animation's `Tweener`, as GROWING does. A tween, though, aims at a fixed end value. A sine driven by the state timer is stateless and needs no bookkeeping. Its zero point also gives me a natural way to reset: at time 0 the sine is 0, so calling the helper with 0 puts the animal back at rest.

For a worked example, take a top-wall post, which faces DOWN. At a timer of 1/60 s the phase is 2π·15/60 = π/2, so the offset is +2.5 and the animation frame becomes (0, 2.5, F, F). At 0.05 s the phase is 1.5π, giving (0, -2.5, F, F). At 0.1 s the phase is 3π, so the sine is about 0 and the frame is back near the origin. Over the 0.3 s window that is four and a half cycles. Under the current lines the frame stays at (0, 0, F, F) throughout. For a left-wall post facing RIGHT, the same times shift x instead of y.

For the reset, I call the helper with 0 from ExitState's EXTRA_EAT case. The tsm has ExitStateDelegate attached, so every way out of EXTRA_EAT passes through it, including the timer check in Update and the `TweenCallback_PhaseFinished` that forces DEFAULT. In Update I oscillate only in the branch where the timer is still under `SPAWN_INTERVAL`, so the last frame never writes an offset after the exit reset has run. ExitState's summary currently says only PRESSED has an exit action, which stops being true, so that comment needs updating.

The switch is a public bool field that defaults to true, so every post gets the effect unless someone turns it off. Turning it off matters for a post that some other code is moving or scaling. When the switch is off, Update skips the oscillation. The exit reset still runs, which is harmless because it just restores the rest rect.

Edge cases are few. The direction switch only handles the four facing values, so any other value leaves both shifts at 0. That never arises from the constructor, whose fallback is UP when the wall is unknown, and UP is still handled. Available() already allows clicks during EXTRA_EAT, and moving a subview does not change the post's clickable frame, so input behaviour stays the same. A test should pin down four things. The animation frame is back at (0, 0, F, F) after the state leaves EXTRA_EAT. At a quarter cycle the shift has magnitude 2.5 along the facing axis and 0 on the other axis. The sign follows the direction, positive for DOWN and RIGHT and negative for UP and LEFT. With the switch off, the frame never moves while the state is EXTRA_EAT.

@@ -51,6 +51,10 @@
 	/// </summary>
 	public AnimalType maskType;
 	public TSM<PostState> tsm;
+	/// <summary>
+	/// When true, the animation wobbles along the facing direction while the post is in EXTRA_EAT.
+	/// </summary>
+	public bool wobbleOnExtraEat = true;
 	
 	public int wall;
 	public int index;
@@ -203,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// Only PRESSED has an exit action. With no mask the animation drops to IDLE_LOOP; a masked
-	/// post keeps its current animation.
+	/// PRESSED and EXTRA_EAT have exit actions. Leaving PRESSED with no mask drops the animation to
+	/// IDLE_LOOP; a masked post keeps its current animation. Leaving EXTRA_EAT puts the animation
+	/// back at rest.
 	/// </summary>
 	public void ExitState(PostState state) {
 
@@ -219,6 +224,8 @@
 				break;
 
             case PostState.EXTRA_EAT:
+                // Time 0 gives a sine of 0, which restores the animation's rest frame.
+                Oscillate(0f);
                 break;
 		}
 	}
@@ -241,8 +248,12 @@
 
             case PostState.EXTRA_EAT:
                 // Once tsm.Timer reaches SPAWN_INTERVAL (0.3), the post goes back to DEFAULT.
+                // Until then the animation wobbles, unless wobbleOnExtraEat is off.
                 if(tsm.Timer >= Post.SPAWN_INTERVAL) {
                     tsm.State = PostState.DEFAULT;
+                }
+                else if(wobbleOnExtraEat) {
+                    Oscillate(tsm.Timer);
                 }
                 break;
 		}
@@ -285,6 +296,36 @@
 		}
 
 		return AnimalModel.GetColour(type);
+	}
+
+	/// <summary>
+	/// Shifts the animation along the facing direction by up to OSCILLATION_OFFSET pixels at
+	/// OSCILLATION_RATE hz. A time of 0 puts it back at rest.
+	/// </summary>
+	void Oscillate(float time) {
+		float offset = OSCILLATION_OFFSET * Mathf.Sin(2f * Mathf.PI * OSCILLATION_RATE * time);
+		float dx = 0f;
+		float dy = 0f;
+
+		switch(direction) {
+			case Dir.LEFT:
+				dx = -offset;
+				break;
+
+			case Dir.RIGHT:
+				dx = offset;
+				break;
+
+			case Dir.UP:
+				dy = -offset;
+				break;
+
+			case Dir.DOWN:
+				dy = offset;
+				break;
+		}
+
+		animation.Frame = new Rect(dx, dy, Const.HEADING_FONT, Const.HEADING_FONT);
 	}
 
 	/// <summary>
